The constructor of the cell-name class builds eight nearly identical formatting delegates, one for each combination of zero-based numbering, a layer coordinate and chunk naming. The shift, the argument order and the writes to the coordinate fields are repeated in every copy. A fix to any of them has to be made eight times, and a copy that drifts would quietly give wrong names for one convention only. The eight copies should become a single formatting path. Every convention, 2D or 3D, chunked or not, must produce exactly the same names as today.

Right now the constructor stores the convention format and gets the composite `stringFormat` from `NamingConventionExtensions.GetStringFormatVersion`. It then splits three ways on `namingConvention.NumberingStartsAt0`, `is3DCellString` and `useMultiChunkNaming`, and each leaf assigns its own lambda to `MatchStringToCell`. The four zero-based lambdas subtract 1 from row, column, and from layer and the chunk index where those are used. The four one-based lambdas copy the values unchanged. Every lambda calls `string.Format(stringFormat, column, row, ...)`, adding layer and `m_chunkIndex` only in the branches that use them.

The eight bodies differ in just two ways: whether there is a subtraction, and which trailing arguments are passed. Each still writes out all of the assignments and the format call. The comment on `stringFormat` already warns that every delegate must pass column, row, then layer and chunk in that order, so the placeholders match. That warning has to hold in eight places at once. Nothing checks it. A slip such as `row, column` in a single branch would still compile, and it would only show up in names for that one combination of switches. This duplication is the real weakness. Beyond the risk, it takes up roughly a hundred lines to express two small decisions.

My plan is to store the three decisions as fields and move the body into one private method. `numberingOffset` is 1 for zero-based conventions and 0 otherwise. `includesLayer` is set from `is3DCellString` and `includesChunk` from `useMultiChunkNaming`. They are readonly, like `baseName`, because they are fixed at construction just as the old delegate choice was. The constructor then assigns `MatchStringToCell = FormatCell`. The method group converts to `Action<Cell, int>`, so the public property keeps its type and its private setter. Callers keep calling `name.MatchStringToCell(cell, chunk)` and read `name.String` as before, and the `ICellString` contract is unchanged.

I keep the delegate property instead of turning `MatchStringToCell` into a method. The tests and the loader probably rely on it being an invokable property, and a method of the same name would be a source-level change for them. The delegate now always points to the same method. That is fine, because the property's whole job is to be something the caller invokes with a cell and a chunk index.

One alternative the code invites is to always build a four-element argument array and pass it to `string.Format`. That would be wrong. In the 2D chunked branch the chunk is the third argument: the old lambda passes `column, row, m_chunkIndex`, so `stringFormat` presumably refers to the chunk as `{2}` in that case. An unconditional `column, row, layer, chunk` array would put the layer where the chunk belongs. The argument lists must stay exactly as they are today. Inside `FormatCell` I therefore branch on `includesLayer` and then `includesChunk`, and each of the four leaves makes the same `string.Format` call as its old counterpart. That is still four calls, but they sit in one place next to each other, so the ordering rule can be checked at a glance. It also keeps the fixed-argument overloads for the two- and three-argument cases, so no array is allocated there.

Another alternative is to keep the lambdas and add a captured offset, which would bring eight down to four. That still leaves the assignments duplicated across branches and keeps a closure per instance for no benefit. A named private method is easier to step through and gives the doc comment an obvious home.

Field writes need care, because the existing comment says the coordinate fields hold the last matched values. Today the 2D lambdas never touch `layer`, and the lambdas without chunk naming never touch `m_chunkIndex`. In `FormatCell` I assign `layer` only inside the `includesLayer` branch and `m_chunkIndex` only where `includesChunk` holds. Each field ends up written exactly when it was before. The fields are private, so this is mostly about not making the comments false. It also avoids reading `cell.layer` for 2D cells, which the old 2D branches never did.

The arithmetic matches as well. A one-based lambda did `row = cell.row`, and the new code does `row = cell.row - numberingOffset` with an offset of 0, which gives the same int. A zero-based lambda did `cell.row - 1`, and the new code subtracts an offset of 1. The chunk index gets the same treatment: `chunkIndex - 1` for zero-based, unchanged otherwise, and ignored entirely without chunk naming.

Here is an example with a zero-based convention, a 3D grid and chunk naming, for row 1, column 3, layer 2, chunk 1. Today the first lambda sets column 2, row 0, layer 1, chunk 0 and formats with those four values in that order. The new path uses offset 1, takes the layer branch and then the chunk branch, and makes the identical call with 2, 0, 1, 0. For a one-based 2D convention without chunks, row 4, column 5 and any chunk index, today's last lambda formats with 5 and 4. `FormatCell` takes the non-layer, non-chunk leaf and passes 5 and 4 as well, and `layer` and `m_chunkIndex` keep whatever they held.

Several comments become false and need fixing. The file header says the constructor picks one of eight formatting delegates. It should now say the three switches are read once and applied by a single formatting method. The doc on the coordinate fields says only the delegates write them, which should become `FormatCell`. The `stringFormat` doc says every delegate passes the arguments in order, and that now describes `FormatCell` too. The zero-based comment in the constructor stays, and I move the one-based note up beside it because the offset line now covers both cases. The doc on `MatchStringToCell` gets a short note that it always runs `FormatCell`. The new fields get short summaries that say what they are for.

`IsEqualTo` and `GetCellStringOrdering` are left alone. `IsEqualTo` still compares against `String`, which is null until the first match, and the ordering method reads only `namingConventionFormat`, which the constructor still sets. The constructor still calls `GetStringFormatVersion` with the same arguments before choosing the formatting path, so `stringFormat` is the same string as before.

One edge case concerns the type of `cell.row` and its siblings. The old one-based lambdas assigned `cell.row` directly to an int field, and the zero-based ones subtracted an int literal. So these members are ints, or something that widens to int, and `cell.row - numberingOffset` compiles and yields an int either way. Thread safety does not change: the method writes the same instance fields the lambdas wrote, so sharing one instance across threads is exactly as unsafe as before.

A test should cover all eight combinations of the three switches with coordinates above 1 that differ from each other, so that a row/column swap or a misplaced layer and chunk would change the name. It should compare against strings computed by hand from the convention, not from another `CellString`. The 2D chunked case matters most, since that is where the chunk is the third argument. A second check should run two cells in a row and confirm that `String` and `IsEqualTo` reflect only the second, as the header comment promises.

In the end the constructor shrinks to a few assignments, and the formatting rule lives in one short method. Its four `string.Format` calls sit side by side and are documented against the placeholder order of `stringFormat`.

@@ -1,8 +1,8 @@
 /*
  * Turns a cell's coordinates and chunk index into the name string of a naming convention, and
- * reports the order in which that convention places its coordinate tokens. The constructor picks
- * one of eight formatting delegates, once, from three switches: zero-based numbering, a layer
- * coordinate and a chunk number. Each call to MatchStringToCell overwrites String and the
+ * reports the order in which that convention places its coordinate tokens. The constructor reads
+ * three switches once: zero-based numbering, a layer coordinate and a chunk number, and a single
+ * formatting method applies them on every call. Each call to MatchStringToCell overwrites String and the
  * coordinate fields, so IsEqualTo compares against the cell matched most recently.
  * GetCellStringOrdering reads the raw convention format, not the derived string format.
  */
@@ -14,7 +14,7 @@
     {
         /// <summary>
         /// Values from the latest MatchStringToCell call, already shifted for zero-based numbering;
-        /// only the delegates write them.
+        /// only FormatCell writes them, and layer and m_chunkIndex only when the string uses them.
         /// </summary>
         private int row;
         private int column;
@@ -22,7 +22,7 @@
         private int m_chunkIndex;
 
         /// <summary>
-        /// Composite format for string.Format; every delegate passes column, row, then layer and
+        /// Composite format for string.Format; FormatCell passes column, row, then layer and
         /// chunk when used, so the placeholders built by GetStringFormatVersion must follow that
         /// argument order.
         /// </summary>
@@ -33,6 +33,19 @@
         /// %c tokens.
         /// </summary>
         private string namingConventionFormat;
+
+        /// <summary>
+        /// 1 for zero-based conventions and 0 otherwise; subtracted from every value before it is
+        /// formatted.
+        /// </summary>
+        private readonly int numberingOffset;
+
+        /// <summary>
+        /// Whether the layer and the chunk index are passed to string.Format; fixed by the
+        /// constructor so the arguments match the placeholders of stringFormat.
+        /// </summary>
+        private readonly bool includesLayer;
+        private readonly bool includesChunk;
 
         public readonly string baseName;
 
@@ -47,7 +60,7 @@
 
         /// <summary>
         /// Takes a cell and a chunk index; the index is ignored unless multi-chunk naming was
-        /// chosen.
+        /// chosen. Always runs FormatCell.
         /// </summary>
         public System.Action<Cell, int> MatchStringToCell
         {
@@ -62,106 +75,40 @@
             stringFormat = NamingConventionExtensions.GetStringFormatVersion(namingConvention, is3DCellString, useMultiChunkNaming, baseName);
             // Zero-based conventions subtract 1 from every value, so cell coordinates and chunk
             // indexes are read as starting at 1; row 1, column 3 is written as column 2, row 0.
-            if (namingConvention.NumberingStartsAt0)
+            // One-based conventions pass the cell's values through unchanged.
+            numberingOffset = namingConvention.NumberingStartsAt0 ? 1 : 0;
+            includesLayer = is3DCellString;
+            includesChunk = useMultiChunkNaming;
+            MatchStringToCell = FormatCell;
+        }
+
+        /// <summary>
+        /// The single formatting path behind MatchStringToCell. The layer and chunk fields are only
+        /// written when the string carries them, and the arguments handed to string.Format keep the
+        /// column, row, layer, chunk order that stringFormat expects.
+        /// </summary>
+        private void FormatCell(Cell cell, int chunkIndex)
+        {
+            row = cell.row - numberingOffset;
+            column = cell.column - numberingOffset;
+            if (includesLayer)
             {
-                if (is3DCellString)
+                layer = cell.layer - numberingOffset;
+                if (includesChunk)
                 {
-                    if (useMultiChunkNaming)
-                    {
-                        MatchStringToCell = (cell, chunkIndex) =>
-                        {
-                            row = cell.row - 1;
-                            column = cell.column - 1;
-                            layer = cell.layer - 1;
-                            m_chunkIndex = chunkIndex - 1;
-                            String = string.Format(stringFormat, column, row, layer, m_chunkIndex);
-                        };
-                    }
-                    else
-                    {
-                        MatchStringToCell = (cell, chunkIndex) =>
-                        {
-                            row = cell.row - 1;
-                            column = cell.column - 1;
-                            layer = cell.layer - 1;
-                            String = string.Format(stringFormat, column, row, layer);
-                        };
-                    }
+                    m_chunkIndex = chunkIndex - numberingOffset;
+                    String = string.Format(stringFormat, column, row, layer, m_chunkIndex);
                 }
-                else
-                {
-                    if (useMultiChunkNaming)
-                    {
-                        MatchStringToCell = (cell, chunkIndex) =>
-                        {
-                            row = cell.row - 1;
-                            column = cell.column - 1;
-                            m_chunkIndex = chunkIndex - 1;
-                            String = string.Format(stringFormat, column, row, m_chunkIndex);
-                        };
-
-                    }
-                    else
-                    {
-                        MatchStringToCell = (cell, chunkIndex) =>
-                        {
-                            row = cell.row - 1;
-                            column = cell.column - 1;
-                            String = string.Format(stringFormat, column, row);
-                        };
-                    }
-                }
+                else String = string.Format(stringFormat, column, row, layer);
             }
             else
             {
-                // One-based conventions pass the cell's values through unchanged.
-                if (is3DCellString)
+                if (includesChunk)
                 {
-                    if (useMultiChunkNaming)
-                    {
-                        MatchStringToCell = (cell, chunkIndex) =>
-                        {
-                            row = cell.row;
-                            column = cell.column;
-                            layer = cell.layer;
-                            m_chunkIndex = chunkIndex;
-                            String = string.Format(stringFormat, column, row, layer, m_chunkIndex);
-                        };
-
-                    }
-                    else
-                    {
-                        MatchStringToCell = (cell, chunkIndex) =>
-                        {
-                            row = cell.row;
-                            column = cell.column;
-                            layer = cell.layer;
-                            String = string.Format(stringFormat, column, row, layer);
-                        };
-                    }
+                    m_chunkIndex = chunkIndex - numberingOffset;
+                    String = string.Format(stringFormat, column, row, m_chunkIndex);
                 }
-                else
-                {
-                    if (useMultiChunkNaming)
-                    {
-                        MatchStringToCell = (cell, chunkIndex) =>
-                        {
-                            row = cell.row;
-                            column = cell.column;
-                            m_chunkIndex = chunkIndex;
-                            String = string.Format(stringFormat, column, row, m_chunkIndex);
-                        };
-                    }
-                    else
-                    {
-                        MatchStringToCell = (cell, chunkIndex) =>
-                        {
-                            row = cell.row;
-                            column = cell.column;
-                            String = string.Format(stringFormat, column, row);
-                        };
-                    }
-                }
+                else String = string.Format(stringFormat, column, row);
             }
         }
 
